Opening the battle list without asking for a particular world takes no account of where the player was before. It shows whatever page the freshly filled world bar stands on, so someone playing the event world has to scroll back to it on every visit.

The screen should reopen on the world the player last opened there during the same run of the game, including after it has been torn down and rebuilt. If that was the event world and no events remain, it should open as it does today. Opening a named world and the tutorial must keep working as now.

The version of Show that takes no argument fills the bar with LoadWroldBar, then asks WorldClass.GetCurPageID() which world to load. Nothing between those two steps says where the player was before, so the answer is whatever page a freshly filled bar reports, probably the first one, which has ID 1. The scroll handler loads the world the player moves to but keeps no record of it either. The information exists for a moment and is then dropped.

With an event list that has entries, the bar holds page 1 and page 2. Suppose a player scrolls to page 2, leaves, and comes back through Show(). Under the present lines GetCurPageID() is read straight after the refill, so if the bar starts on page 1, the background becomes world 1 and LoadChapter receives 1. With the new lines the remembered value is 2, ForceSetTargetByID( 2 ) runs first, and both the background and LoadChapter follow page 2.

The means of jumping to a page is already there. Show( int world ) calls ForceSetTargetByID and then reads the page ID back. I want the parameterless version to use the same route, because it is known to suit this bar right after a refill. What is missing is only the value to pass, and a decision on when that value can be trusted.

The value has to outlive the component. AS_MainButtonBarClass passes CreateUI and DestroyUI around as actions next to Show and Hide, so the layer is probably destroyed when the player goes elsewhere. An instance field would then be reset on the next visit, and the feature would work only by luck. A static int solves that without touching saved data. Persisting it in player preferences would go further than is wanted: returning to the same place within one run is the need, and a stored setting would raise questions about stale worlds after an update.

I considered letting callers remember the world and pass it to Show( int world ). AS_MainButtonBarClass and AS_TownMainClass both call the parameterless version, so each would need the same bookkeeping, and neither is told when the player scrolls. This class is where every world change passes through, so the memory belongs here.

Recording should happen where a world is actually loaded. Today that sequence, background, chapters, disabling the buttons and starting WaitChapterLoading, is written out three times: in both Show methods and in the scroll handler. Adding an assignment to each copy invites one of them being forgotten later. I put the sequence in one method, OpenCurrentWorld, which stores the page ID and uses that same stored number for both loads, so the remembered world is always the one whose chapters were requested.

A scroll that arrives while chapters are loading is ignored, since the handler acts only when Loaded() is true. Because the assignment sits inside OpenCurrentWorld, such a scroll does not alter the remembered world either. That is the right meaning: the player returns to a world that was opened, not to one the bar merely passed over.

The event page is the main edge case. Page 2 is set only when eventList is non-null and has entries, and that list may be empty by the next visit. Take a remembered 2 with an empty list: asking the bar for an ID it does not hold has an outcome I would have to check in ScrollAreaPage, so I avoid asking. GetStartWorld returns 0 in that case, no jump is made, and the page ID is read straight from the refilled bar exactly as now. The world opened then replaces the old memory.

That decision and the filling of the bar must agree on what counts as having events. The condition already appears twice in LoadWroldBar, once in its negative form, and a third copy could drift. I move it into HasEventPage and use it in all three places, and give the page ID 2 a name so that the page being added and the page being checked are visibly the same. The negated form, null or a count of zero, is equivalent, since a count is not negative.

Order matters in Show. WorldClass probably raises its scroll callback on some page changes, and I cannot rule out that refilling the bar does so too. If it did, the handler could store page 1 just before I wanted to read 2. Taking the start world into a local before LoadWroldBar removes that dependence. Should ForceSetTargetByID itself raise the callback, the parameterless Show is in the same position that Show( int world ) is in today, so no new kind of situation arises there.

The tutorial stays pinned. In that mode the background is 1 and the chapter set is 0, and OpenCurrentWorld keeps that branch without storing anything, because page 0 is not a world to return to. Show also skips the jump during the tutorial, so a world remembered earlier cannot be requested from a bar that holds only page 0. Show( int world ) still jumps to whatever it is given, and what it opens is remembered like any other world. The comment in LoadWroldBar that ties page 0 to the chapter call in Show has to point to the new method.

A test should pin down five things. A first Show() makes no jump and loads the page the bar reports. After opening world 2 and rebuilding the layer, Show() loads background and chapters for 2 while events exist. With the event list emptied in between, it makes no jump. Show( 1 ) after a visit to 2 opens 1, and the next Show() stays on 1. A tutorial visit loads background 1 and chapter set 0 and leaves the remembered world alone. Since the field is static, such tests must allow for a value carried over from an earlier case.

@@ -32,6 +32,15 @@
 
 	int						curTeam = 0;
 
+	// Page ID of the bar's second page, which is there only while the event list has entries.
+	const int				EVENT_WORLD = 2;
+
+	/// <summary>
+	/// World last opened outside the tutorial, 0 while there is none. Static because DestroyUI
+	/// throws the component away, and the next visit still needs the value.
+	/// </summary>
+	static int				lastWorld = 0;
+
 	// singletone
 	public static AS_BattleListClass instance = null;
 
@@ -121,14 +130,91 @@
 		if( AS_BattleListChapterClass.instance == null )
 			AS_BattleListChapterClass.CreateUI();
 		
+		// Picked before the bar is refilled, so that a page change raised while filling it cannot
+		// replace the remembered world.
+		int world = GetStartWorld();
 		LoadWroldBar();
 
-		// Outside the tutorial the current page decides the world; in the tutorial the background
-		// is fixed to 1 and chapter set 0 is loaded.
+		// Returns to the world opened last; with none to return to, the bar stays where it starts.
+		if( !AS_TutorialClass.Quest() && world != 0 )
+		{
+			WorldClass.ForceSetTargetByID( world );
+		}
+		OpenCurrentWorld();
+	}
+
+	public void Show( int world )
+	{
+		AS_TutorialClass.Quest( 0 );
+		AS_BackBarClass.ShowBattle( BackButton );
+		
+		AS_TopBarClass.instance.gameObject.SetActive( false );
+		
+		BattleListLayer.SetActive( true );
+		WorldBarLayer.SetActive( true );
+		
+		if( AS_BattleListChapterClass.instance == null )
+			AS_BattleListChapterClass.CreateUI();
+		
+		LoadWroldBar();
+		
 		if( !AS_TutorialClass.Quest() )
 		{
-			LoadWroldBG( WorldClass.GetCurPageID() );
-			AS_BattleListChapterClass.instance.LoadChapter( WorldClass.GetCurPageID() );
+			// Jumps the bar to the requested world page before reading the page ID back, so the
+			// background and chapters match the requested world.
+			WorldClass.ForceSetTargetByID( world );
+		}
+		OpenCurrentWorld();
+	}
+	
+	public void BackButton()
+	{
+		AS_MainButtonBarClass.instance.ToHome( );
+	}
+	
+	public void Hide()
+	{
+		AS_TopBarClass.instance.gameObject.SetActive( true );
+		
+		AS_BackBarClass.Hide();
+		
+		BattleListLayer.SetActive( false );
+		// Assumes the chapter list exists, which holds once Show has run; the map screen may not
+		// exist yet, hence the check below.
+		AS_BattleListChapterClass.instance.Hide();
+
+		if( AS_BattleListMapClass.instance != null )
+		{
+			AS_BattleListMapClass.instance.Hide();
+		}
+
+		AS_MainButtonBarClass.instance.HideComplete();
+	}
+
+	bool HasEventPage()
+	{
+		return AS_GlobalData.Instance.eventList != null && AS_GlobalData.Instance.eventList.Count > 0;
+	}
+
+	int GetStartWorld()
+	{
+		// The event page can be gone since the last visit; 0 then leaves the bar where it starts.
+		if( lastWorld == EVENT_WORLD && !HasEventPage() )
+		{
+			return 0;
+		}
+		return lastWorld;
+	}
+
+	void OpenCurrentWorld()
+	{
+		// Outside the tutorial the current page decides the world, which is remembered for the
+		// next visit; in the tutorial the background is fixed to 1 and chapter set 0 is loaded.
+		if( !AS_TutorialClass.Quest() )
+		{
+			lastWorld = WorldClass.GetCurPageID();
+			LoadWroldBG( lastWorld );
+			AS_BattleListChapterClass.instance.LoadChapter( lastWorld );
 		}else{
 			LoadWroldBG( 1 );
 			AS_BattleListChapterClass.instance.LoadChapter( 0 );
@@ -139,61 +225,6 @@
 		StartCoroutine(WaitChapterLoading( ) );
 	}
 
-	public void Show( int world )
-	{
-		AS_TutorialClass.Quest( 0 );
-		AS_BackBarClass.ShowBattle( BackButton );
-		
-		AS_TopBarClass.instance.gameObject.SetActive( false );
-		
-		BattleListLayer.SetActive( true );
-		WorldBarLayer.SetActive( true );
-		
-		if( AS_BattleListChapterClass.instance == null )
-			AS_BattleListChapterClass.CreateUI();
-		
-		LoadWroldBar();
-		
-		if( !AS_TutorialClass.Quest() )
-		{
-			// Jumps the bar to the requested world page before reading the page ID back, so the
-			// background and chapters match the requested world.
-			WorldClass.ForceSetTargetByID( world );
-			LoadWroldBG( WorldClass.GetCurPageID() );
-			AS_BattleListChapterClass.instance.LoadChapter( WorldClass.GetCurPageID() );
-		}else{
-			LoadWroldBG( 1 );
-			AS_BattleListChapterClass.instance.LoadChapter( 0 );
-		}
-
-		WorldClass.EnableButton( false );
-		StartCoroutine(WaitChapterLoading( ) );
-	}
-	
-	public void BackButton()
-	{
-		AS_MainButtonBarClass.instance.ToHome( );
-	}
-	
-	public void Hide()
-	{
-		AS_TopBarClass.instance.gameObject.SetActive( true );
-		
-		AS_BackBarClass.Hide();
-		
-		BattleListLayer.SetActive( false );
-		// Assumes the chapter list exists, which holds once Show has run; the map screen may not
-		// exist yet, hence the check below.
-		AS_BattleListChapterClass.instance.Hide();
-
-		if( AS_BattleListMapClass.instance != null )
-		{
-			AS_BattleListMapClass.instance.Hide();
-		}
-
-		AS_MainButtonBarClass.instance.HideComplete();
-	}
-
 	void LoadWroldBG( int bg )
 	{
 		GameObject Bg = BattleListLayer.transform.Find("BG").gameObject;
@@ -211,7 +242,7 @@
 		{
 				// The bar gets one page with ID 1, plus a second page with ID 2 only when the
 				// event list has entries.
-				if( AS_GlobalData.Instance.eventList == null || AS_GlobalData.Instance.eventList.Count == 0 )
+				if( !HasEventPage() )
 				{
 					WorldClass.SetObjectSize( 1 );
 				}else{
@@ -222,14 +253,14 @@
 				WorldClass.SetObject( 0, 1, newprefab);
 				newprefab.SetActive( true );
 
-				if( AS_GlobalData.Instance.eventList != null && AS_GlobalData.Instance.eventList.Count > 0 )
+				if( HasEventPage() )
 				{
 					newprefab = Instantiate( NormalQuestPrefab ) as GameObject;
-					WorldClass.SetObject( 1, 2, newprefab);
+					WorldClass.SetObject( 1, EVENT_WORLD, newprefab);
 					newprefab.SetActive( true );
 				}
 		}else{
-			// The tutorial gets a single page with ID 0, matching LoadChapter(0) in Show.
+			// The tutorial gets a single page with ID 0, matching LoadChapter(0) in OpenCurrentWorld.
 			WorldClass.SetObjectSize( 1 );
 			GameObject newprefab = Instantiate( EventQuestPrefab ) as GameObject;
 			WorldClass.SetObject( 0, 0, newprefab);
@@ -249,11 +280,7 @@
 		// previous world.
 		if( AS_BattleListChapterClass.instance.Loaded() ) {
 			
-			LoadWroldBG( WorldClass.GetCurPageID() );
-			AS_BattleListChapterClass.instance.LoadChapter( WorldClass.GetCurPageID() );
-			
-			WorldClass.EnableButton( false );
-			StartCoroutine(WaitChapterLoading( ) );
+			OpenCurrentWorld();
 		}
 	}
 
